The minimum-version check on the intro screen gives up when the app version and the configured minimum have different numbers of parts. A player on 1.2.9 with a minimum of 1.3 is never told to update. Versions of different lengths should be compared too, with a missing trailing part counting as zero, so that a shorter or longer minimum still takes effect. Versions of equal length should compare as they do today.

IsNeedUpdate splits the app version and settings.minVersion on dots and then returns false as soon as the two arrays differ in length. That answer means no update is needed, so the check drops the minimum without looking at a single number. The summary lists a different number of parts among the cases that mean no update, so this is intended behaviour, but it is a poor fit for a forced update. Whoever sets the minimum has to match the exact shape of the app's own version, and a mismatch disables the check silently.

With a current version of 1.2.9 and a minimum of 1.3, the lengths are 3 and 2, so the present code returns false even though the second parts, 2 and 3, already settle the matter. Once both versions are walked to the longer length, the first parts give 0, the second give 2 minus 3, which is below zero, and the method returns true. The other direction matters as well. A current version of 1.3 against a minimum of 1.3.1 is skipped today, and with the missing third part read as 0 it gives 0 minus 1 and asks for an update.

I want a missing part to count as zero because that is the usual reading of a shortened version, and it keeps 1.3 and 1.3.0 equal. Comparing only the parts both sides have would be a smaller change, but it would treat 1.3 as satisfying 1.3.1, which leaves half of the gap open. Padding the strings before splitting would also work, but it builds text only to parse it again. A small private helper that returns 0 past the end of the array and parses otherwise keeps the loop in its present shape, with Math.Max supplying the bound.

For equal lengths the bound is the same number as before and the helper always reaches int.Parse, so those comparisons keep their results. Parsing stays strict: an empty minimum splits into one empty part, which fails to parse, and the summary already says that a parse failure means no update. One consequence is worth accepting knowingly. A minimum of a different length that was harmless until now can start to show the update popup, so the configured value probably deserves a look before release. The summary has to change too, since a differing part count no longer belongs in its list of no-update cases.

Tests should pin down 1.2.9 against 1.3 and 1.3 against 1.3.1 as needing an update, and 1.3.0 against 1.3, in both orders, as not needing one. A current version of 1.3.1 against a minimum of 1.3 should also pass without an update, because its extra part gives 1 minus 0. An equal-length pair such as 1.2.3 against 1.10.0 should stay in the set, to show that parts are still compared as numbers.

@@ -485,10 +485,25 @@
         }
 
         /// <summary>
+        /// Reads one part of a split version as an integer. Past the last part it gives 0, so 1.3
+        /// counts as 1.3.0. A part that is not a number makes int.Parse throw, which IsNeedUpdate
+        /// handles.
+        /// </summary>
+        private static int GetVersionPart(string[] parts, int index)
+        {
+            if (index >= parts.Length)
+            {
+                return 0;
+            }
+            return int.Parse(parts[index]);
+        }
+
+        /// <summary>
         /// Compares dotted versions part by part as integers, and the first part that differs
         /// decides. For example, current 1.2.3 against minimum 1.10.0 gives 2 minus 10, below zero,
-        /// at the second part, so an update is needed. A null minimum, a different number of parts,
-        /// equal versions or any parse failure all mean no update.
+        /// at the second part, so an update is needed. When one version has fewer parts, its
+        /// missing parts count as 0, so current 1.2.9 is below minimum 1.3 and 1.3.0 equals 1.3.
+        /// A null minimum, equal versions or any parse failure all mean no update.
         /// </summary>
         private bool IsNeedUpdate()
         {
@@ -500,15 +515,12 @@
                 }
                 string[] curArray = BuildEnvironmentConfig.current.appVersion.Split('.');
                 string[] minArray = settings.minVersion.Split('.');
-                if (curArray.Length != minArray.Length)
-                {
-                    return false;
-                }
+                int partCount = Math.Max(curArray.Length, minArray.Length);
 
                 int result = 0;
-                for (int i = 0; i < curArray.Length; i++)
-                {
-                    result = int.Parse(curArray[i]) - int.Parse(minArray[i]);
+                for (int i = 0; i < partCount; i++)
+                {
+                    result = GetVersionPart(curArray, i) - GetVersionPart(minArray, i);
                     if (result < 0)
                     {
                         return true;
